A ship row on the explore list can enter its ended state but cannot leave it by itself. If the slot is given a new voyage after the old one ran out, or the finish time of its ship moves ahead, the countdown text runs again while m_bEnd stays true, the ExploreStatus object stays hidden and the completion effect keeps playing. The row should follow the voyage both ways. Once a voyage with time left is bound, the flag, the status object and the effect should all show it as running immediately. Rows that end normally should behave as they do now.

The slot keeps one flag, m_bEnd, that says whether its voyage is over, and three things on screen hang on it: the status object, the time label and the completion effect. Updata is where the flag goes up. When the remaining time is zero or less it hides m_ExploreObj on the first such call and sets m_bEnd to true. The branch for a positive time only rewrites the label text. It never touches the flag, so Updata can carry a row into the ended state and has no way to carry it out.

That matters because the slot holds a reference to a MyShipData and reads its finish time afresh on every call. The answer can therefore turn positive again in two ways: SettingData binds a different voyage to the same slot, or the finish time inside the bound object moves forward. In both cases the label starts counting down, and everything else on the row still says the voyage is done.

The field's own comment names SetActive as the thing that clears the flag. A caller that always goes through SetActive before binding never meets the problem. ExploreUI also creates new slot objects and destroys a slot's ship button when it releases one, so a fresh slot probably covers the common path. Whether some path binds an existing slot a second time still has to be checked. I do not want the row's correctness to rest on that calling order, though, because SettingData accepts a second binding without complaint.

Take a slot whose voyage has ended: m_bEnd is true, ExploreStatus is inactive and an effect exists. Now bind a voyage that finishes 3600 seconds from now. Under the present lines SettingData fills the labels and activates the button, and m_bEnd is still true. On the next Updata the time is about 3600, so the label is refreshed, and then the test on m_bEnd passes and the effect is placed again. The row counts down an hour while it celebrates completion, with its status object hidden.

With the new lines the same binding sees a positive time and calls SetVoyageEnd(false). The flag differs from the argument, so it becomes false, ExploreStatus is activated and EffectOnOff(false) destroys the effect. All of that is finished before SettingData activates the button. The next Updata finds about 3600 again, asks for the running state, which is already in place, refreshes the label and leaves the effect absent.

The ordinary ending must not shift. Suppose the flag is false and the time comes back as 0. Today the status object is hidden, the flag goes up, the label is left alone and the effect is created. In the new form SetVoyageEnd(true) sees a change, raises the flag and hides the object, the label is skipped because m_bEnd is true, and EffectOnOff(true) creates and places the effect. On the following call with 0 there is no state change, so the object is not touched again, which matches the present check that hides it only once.

I want the transition to live in one method because the flag and the status object have to move together. The present Updata writes them side by side for one direction only, and that is how the other direction went missing. A method that takes the wanted state and returns early when nothing changes serves both directions, and SettingData can use it as well. I keep it private, since the decision belongs to the slot and other classes have no reason to force it.

The smallest alternative is to assign m_bEnd = false in the positive branch of Updata. That would stop the effect, but ExploreStatus would remain hidden, because nothing there activates it. It would also leave a gap between binding and the next Updata, during which m_bEnd is still true for a voyage that has just started. Anything that reads the public field in that gap, or calls EffectOnOff(true), would act on the old voyage.

Another option is to call SetActive(true) from SettingData. That clears the flag whatever the time is, so rebinding a finished voyage would drop out of the ended state until the next update. I prefer SettingData to act only when GetTime() is above zero. A voyage that is already over when it is bound leaves the flag exactly as it was, and Updata remains the only place that declares an end. Callers that bind and then inspect m_bEnd see a difference only where the old value was wrong.

The effect handling in Updata deserves attention at the same time. Its last block creates and places the effect when m_bEnd is true and destroys it otherwise, which is what EffectOnOff(true) already does by its own comment: it shows the effect only for an ended voyage, and every other call destroys it. The early exit for an inactive button repeats the destruction once more. With a further place that needs to drop the effect, I would be writing another copy, so Updata should go through EffectOnOff for all of it.

Placement still has to happen on every call, since the effect follows the status object. Calling EffectOnOff(true) unconditionally at the end of the block keeps that, and it also keeps the cleanup for a slot whose flag is false while an effect is still around. For that reason I do not make the call depend on a state change. Only the status object is switched on transitions, so a caller that hides it during a running voyage is not overruled on every update.

The boundary stays where it is. Updata treats a remaining time of zero or less as ended, and SettingData uses the exact complement, above zero, through the same GetTime(). The two therefore cannot disagree about a voyage at the edge, apart from the clock moving between the calls, and Updata then settles it. The present assignment of zero to nTime has no reader later in the block, so it can go. The label keeps its extra second and the remark that explains it.

Two comments have to follow the behaviour. The header says Updata marks the voyage ended when the time runs out, which is now half of the story, and the summary on m_bEnd lists SetActive alone as clearing it. Both should mention the way back. The null checks on m_pRemainTimeLabel, m_ProbeShipDesc and m_ExploreObj stay, so a slot with a missing child is treated as before.

A test should start from an ended slot with a status object, bind a voyage finishing well ahead, and assert that m_bEnd is false and the object is active before any Updata runs. A second should move the finish time of the bound MyShipData forward and check the same after one Updata. A third should bind a finished voyage to an ended slot and see the flag still true. The existing tests that use GetTime and SetReward directly do not pass through any of this, so their expectations hold.

@@ -2,7 +2,7 @@
  * Keeps one ship row of the exploration list in step with that ship's voyage data. Copy clones a
  * template ship button and finds its child sprite, labels and status object by name. SettingData
  * then binds a MyShipData and fills the labels. Updata, called repeatedly, refreshes the remaining
- * time, marks the voyage ended when the time runs out, keeps a completion effect shown while
+ * time, marks the voyage ended or running to match it, keeps a completion effect shown while
  * ended, and recomputes the collected reward through SetReward. ExploreBaseUIInfo groups the
  * explore screen's buttons with an array of three such slots.
  */
@@ -21,7 +21,8 @@
 
 	public GameObject m_ExploreObj;
     /// <summary>
-    /// Set once the remaining time reaches zero. SetActive clears it.
+    /// Set once the remaining time reaches zero. SetActive clears it, and so do SettingData and
+    /// Updata when the bound voyage still has time left.
     /// </summary>
     public bool m_bEnd = false;
 
@@ -157,6 +158,13 @@
         // The speed label shows the reward quantity per hour, so a quantity of 50 gives "50/1h".
         m_SpeedLabel.text = m_ProbeShipDesc.m_RewardQuantity + "/1h";
 
+        // The slot may still be in the end state of its previous voyage. A voyage with time left
+        // takes it out of that state at once. Declaring a voyage ended is left to Updata.
+        if (GetTime() > 0)
+        {
+            SetVoyageEnd(false);
+        }
+
         if( m_pShipButton != null )
         {
             m_pShipButton.gameObject.SetActive(true);
@@ -166,6 +174,32 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Moves the row between the running and the ended state. The status object is switched only
+    /// when the state changes: it is hidden when a voyage ends and shown when one runs again.
+    /// </summary>
+    private void SetVoyageEnd(bool bEnd)
+    {
+        if (m_bEnd == bEnd)
+        {
+            return;
+        }
+
+        m_bEnd = bEnd;
+
+        if (m_ExploreObj != null)
+        {
+            m_ExploreObj.gameObject.SetActive(bEnd == false);
+        }
+
+        // A running voyage has no completion effect. Showing the effect of an ended one is left
+        // to Updata, which also keeps it in place.
+        if (bEnd == false)
+        {
+            EffectOnOff(false);
+        }
     }
 
     public void EffectOnOff(bool bOn)
@@ -210,11 +244,7 @@
         // If the button is missing or inactive, the effect is dropped and all updates are skipped.
         if (m_pShipButton.gameObject == null || m_pShipButton.gameObject.activeSelf == false)
         {
-            if (m_pCompleteEffect != null)
-            {
-                UIManager.Instance().Destroy2DEffect(m_pCompleteEffect);
-                m_pCompleteEffect = null;
-            }
+            EffectOnOff(false);
 
             return;
         }
@@ -223,57 +253,19 @@
 
         long nTime = GetTime();
 
-        // When the time is out, the status object is hidden once, on the first ended call, and the
-        // time label stops updating.
-        if (nTime <= 0)
-        {
-            if (m_bEnd == false && m_ExploreObj != null)
-            {
-                m_ExploreObj.gameObject.SetActive(false);
-            }
-
-            m_bEnd = true;
-            nTime = 0;
-        }
-        else
-        {
-            if (m_pRemainTimeLabel != null && m_ProbeShipDesc != null)
-            {
-                m_pRemainTimeLabel.text = pDataMgr.GetRemainTimeString(m_ProbeShipDesc.m_VoyageFinishTime + 1);// +1초를 하는 이유는, 정확하게 계산할경우 종료시간 보다 늦게 넘어가는 경우가 있기 때문
-            }
-        }
-
-
-        // Uses the same placement as EffectOnOff, redone on each call so that the effect follows
-        // the status object.
-        if (m_bEnd)
-        {
-            if (m_pCompleteEffect == null)
-            {
-                m_pCompleteEffect = UIManager.Instance().Create2DEffect("FxExploreCompleteB", true);
-            }
-
-            if (m_pCompleteEffect != null)
-            {
-                UIBase pUI = UIManager.Instance().GetUI("ExploreUI");
-                if (pUI != null)
-                {
-                    GameObject pBase = pUI.GetParentUI();
-                    Vector3 vUIPos = pUI.GetUIPos(m_ExploreObj, "InfoPanel");
-                    UIManager.Instance().SetUI2DEffectPos(m_pCompleteEffect, new Vector3(pBase.transform.localPosition.x + UIManager.Get2DEffectPosX((int)(vUIPos.x) - 640),
-                                                                                         pBase.transform.localPosition.y + UIManager.Get2DEffectPosY((int)(vUIPos.y) - 360),
-                                                                                         pBase.transform.localPosition.z + 1f));
-                }
-            }
-        }
-        else
-        {
-            if (m_pCompleteEffect != null)
-            {
-                UIManager.Instance().Destroy2DEffect(m_pCompleteEffect);
-                m_pCompleteEffect = null;
-            }
-        }
+        // The state follows the remaining time both ways, so a voyage that has time left again
+        // takes the row out of the end state.
+        SetVoyageEnd(nTime <= 0);
+
+        // The time label stops updating while the voyage is ended.
+        if (m_bEnd == false && m_pRemainTimeLabel != null && m_ProbeShipDesc != null)
+        {
+            m_pRemainTimeLabel.text = pDataMgr.GetRemainTimeString(m_ProbeShipDesc.m_VoyageFinishTime + 1);// +1초를 하는 이유는, 정확하게 계산할경우 종료시간 보다 늦게 넘어가는 경우가 있기 때문
+        }
+
+        // Shows the effect only while ended. Redone on each call so that the effect follows the
+        // status object.
+        EffectOnOff(true);
 
 
 
